The network repair runner spells out the same run-and-report-failure handling separately for the tunnel, core and proxy steps, so the copies can drift apart. State that handling once, keeping the step order, phase names, failed results and failure reports as they are.

Run declares three locals at their failed values, then gives each step its own try and its own catch that calls Report with a phase name. The three pairs differ only in the delegate, the local and the phase string. The rule that matters, that a throwing step is reported and the next one is still attempted, is therefore written three times, and the failed value sits several lines away from the catch that relies on it. A fourth step would mean copying both halves correctly.

I move that rule into a small generic helper, Attempt, which invokes the step, returns its result, and on an exception calls Report and returns default(T). Generic fits because the steps return two different types, TunnelCleanupResult and bool, and their defaults are exactly the present failed values: null and false. A loop over a list of delegates would need boxing or wrapper lambdas for no gain. I also keep the three named locals instead of passing the calls straight to the NetworkRepairOutcome constructor. Its arguments go core, tunnel, proxy, and C# evaluates arguments left to right, so inlining would quietly run core before tunnel.

Take a core step that throws InvalidOperationException while the others succeed. Today coreOk stays false, Report receives "core" and the exception, and proxy still runs. With Attempt, the call reports the same phase and exception, returns false into coreOk, and proxy runs next. If tunnel throws instead, tunnelResult is null both ways. A null delegate also behaves the same, since the invocation stays inside the try and the NullReferenceException is caught and reported.

The signature of Run does not change, so the repair call in MainForm compiles as it is. The comment about order and failed defaults remains true and stays. One limit is worth remembering: default(T) only suits steps whose default value means failure, which holds for these three. A test should make each step throw in turn and pin the call order, the phase reported, and that the later steps still run.

@@ -17,18 +17,21 @@
             Func<bool> proxy,
             Action<string> failure)
         {
-            TunnelCleanupResult tunnelResult = null;
-            bool coreOk = false;
-            bool proxyOk = false;
             // The steps run in this order: tunnel, core, proxy. A throwing step leaves its result
             // at the failed default, which is null for the tunnel and false for the others.
-            try { tunnelResult = tunnel(); }
-            catch (Exception ex) { Report(failure, "tunnel", ex); }
-            try { coreOk = core(); }
-            catch (Exception ex) { Report(failure, "core", ex); }
-            try { proxyOk = proxy(); }
-            catch (Exception ex) { Report(failure, "proxy", ex); }
+            TunnelCleanupResult tunnelResult = Attempt(failure, "tunnel", tunnel);
+            bool coreOk = Attempt(failure, "core", core);
+            bool proxyOk = Attempt(failure, "proxy", proxy);
             return new NetworkRepairOutcome(coreOk, tunnelResult, proxyOk);
+        }
+
+        // Runs one step. An exception is reported under the phase name and yields default(T),
+        // so a step's default value has to mean failure.
+        private static T Attempt<T>(Action<string> failure, string phase, Func<T> step)
+        {
+            try { return step(); }
+            catch (Exception ex) { Report(failure, phase, ex); }
+            return default(T);
         }
 
         private static void Report(Action<string> failure, string phase, Exception ex)
